A vendor whose kickback rate was never entered looks the same as one whose rate is really 0: both report 0. Writing that 0 back then saves it as a real rate, and there is no way through the vendor object to return a rate to empty. Let callers tell an unset rate from a rate of 0, and clear either rate. Also let them list the vendors that still lack at least one rate, and narrow the vendor search to those. The existing rate properties and the existing search must keep giving what they give today.

The two rate properties, KickbackDirectly and KickbackIndirect, are plain decimals over nullable columns. Each getter compares the column with DBNull.Value and hands back 0 when it matches. That is convenient for arithmetic, but it throws away the one fact a person maintaining vendors would want: whether anyone has entered a rate at all.

The loss becomes permanent on the way back. The setter stores whatever decimal it receives, and the comment beside it already admits that a 0 read from NULL is saved as 0. So a screen that loads a vendor, shows the rate and writes every field back turns "not entered" into "agreed at zero". Since a decimal cannot carry an empty value, no assignment through these properties undoes that.

The obvious fix would be to make the two properties nullable, but that changes their type for everyone who reads them. Code that assigns KickbackDirectly to a decimal would stop compiling, and bound screens would start seeing null where they see 0. I prefer to leave both as they are and give each a nullable companion, KickbackDirectlyOrNull and KickbackIndirectOrNull, over the same column. The name says what the caller gets, and nobody is forced to move.

A pair of boolean flags would be another way, something that says whether a rate is present. It answers the reading half only; clearing would still need a separate method for each rate. A nullable property covers both directions with one member, and it fits the shape of the class, where each property is a thin typed view over a column.

Take a vendor with Kickback_Directly NULL and Kickback_Indirect 0. Today both properties return 0, and copying them back stores 0 in both columns. With the companions, KickbackDirectlyOrNull gives null and KickbackIndirectOrNull gives 0, so the two cases are distinct. Copying those values back puts DBNull.Value in the first column and 0 in the second. KickbackDirectly itself still returns 0 for this vendor, because it now falls back to 0 when its companion is null.

The conversion belongs in one place, so I want two small private helpers, one for each direction. ReadRate treats both DBNull.Value and a null reference as unset. The second case matters for a vendor that has just been created, where the column may never have been filled; the present getter would pass such a null to Convert.ToDecimal, which yields 0, so the old property keeps its answer there as well. RateToColumn turns an empty rate into DBNull.Value, the same marker the getter already tests for. That the base writes DBNull.Value out as NULL on insert and update is probably so, but it still has to be checked against a real database.

Being able to see the gap on one vendor is only half useful if finding such vendors means loading them all. SelectAll returns every row without any filter, so a caller would have to inspect both columns by hand. I want a SelectMissingKickback that returns full vendor rows, ordered by name, where either column is NULL. I choose "either" rather than "both" because a vendor with one rate filled in is still incomplete, and someone chasing missing rates would want to see it.

The search needs the same condition as an option. SelectByFind takes one expression and looks for it in name, city, telephone, email and state. I would give it an overload with a second argument, bolOnlyMissingKickback, and let the one-argument form call it with false. In that case the SQL text is put together from exactly the same pieces as now, so existing searches get the same rows in the same order. The columns returned are also unchanged with the option on, which means a grid bound to the result works in both modes.

Operator precedence is the trap in that overload. The search spans five columns, so the text from SQLFormat.SuperLike probably joins its comparisons with or. If I simply appended the rate condition with and, it would bind to the last comparison alone, and a vendor matched by name would come through even with both rates filled in. Wrapping the search text in parentheses makes the condition apply to every match. The rate condition contains an or of its own, so it carries its own parentheses too.

For example, suppose the search is for "north" and two vendors match by name, one with rates 5 and NULL, the other with rates 5 and 0. Today both come back and nothing in the result separates them, since only name, id, city and state are selected. With the option on, only the first is returned, because a rate of 0 counts as entered. With the option off, both are returned as before.

The condition is used by the full listing and by the search, so I would keep it in a single constant written against the alias v, which the search already uses for the vendor table; the new listing takes the same alias. If the definition of "missing" ever changes, the two then move together. One thing to watch in bound screens is putting a plain rate and its companion on the same form: both write the same column, so whichever is assigned last wins. A form should pick one of them.

A test should pin the reading rules first: a NULL column gives null from the companion and 0 from the plain property, while a stored 0 gives 0 from both. Next, a vendor with a rate should be saved after its companion is set to null and read back as null, which also settles the question about the base. For the queries, four vendors covering both rates set, either one missing and both missing are enough, with a set rate of 0 among them. The search should be run with the option on against a vendor that matches by name and has both rates, since that is the row a missing pair of parentheses would let through.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the vendor table to typed properties on the DataObject base, with the same static
  * select, insert, update and delete surface as the employee record. Text properties read empty for
- * NULL columns. The two kickback rates read as 0 instead of throwing. List selects fill a new list
+ * NULL columns. The two kickback rates read as 0 instead of throwing, and each has a nullable
+ * companion that keeps NULL apart from 0. Vendors that lack a rate can be listed, and the search can
+ * be narrowed to them. List selects fill a new list
  * through SelectInternal on a throwaway instance, and DataSet selects run SQL through
  * SoftwareErpDataObjectRow.DataSource. CheckLogin returns one vendor row matched on email.
  */
@@ -125,16 +127,31 @@
 		{
 			// A NULL rate reads as 0 instead of throwing, unlike ID. For example, a vendor with no
 			// rate set reports 0.
-			get { return (this["Kickback_Directly"] == DBNull.Value ? 0 : Convert.ToDecimal(this["Kickback_Directly"])); }
+			get { return KickbackDirectlyOrNull ?? 0; }
 			// The decimal is stored as given, so writing back a 0 read from NULL saves 0 rather
-			// than NULL.
+			// than NULL. Use KickbackDirectlyOrNull to carry an unset rate through unchanged.
 			set { this["Kickback_Directly"] = value; }
 		}
 
+		public decimal? KickbackDirectlyOrNull
+		{
+			// Null means that no rate is set, while 0 is a rate like any other. Assigning null
+			// clears the rate.
+			get { return ReadRate(this["Kickback_Directly"]); }
+			set { this["Kickback_Directly"] = RateToColumn(value); }
+		}
+
 		public decimal KickbackIndirect
 		{
-			get { return (this["Kickback_Indirect"] == DBNull.Value ? 0 : Convert.ToDecimal(this["Kickback_Indirect"])); }
+			get { return KickbackIndirectOrNull ?? 0; }
 			set { this["Kickback_Indirect"] = value; }
+		}
+
+		public decimal? KickbackIndirectOrNull
+		{
+			// Null and 0 differ here in the same way as in KickbackDirectlyOrNull.
+			get { return ReadRate(this["Kickback_Indirect"]); }
+			set { this["Kickback_Indirect"] = RateToColumn(value); }
 		}
 
 
@@ -144,6 +161,25 @@
 			return new Vendor();
 		}
 
+		// Matches vendors that lack at least one rate. It expects the vendor table under the alias
+		// v, and its own parentheses let it be joined to other conditions.
+		private const string MissingKickbackWhere = "(v.Kickback_Directly is null or v.Kickback_Indirect is null)";
+
+		private static decimal? ReadRate(object objValue)
+		{
+			// A column that was never filled may hold a plain null, which counts as unset too.
+			if (objValue == null || objValue == DBNull.Value)
+				return null;
+
+			return Convert.ToDecimal(objValue);
+		}
+
+		private static object RateToColumn(decimal? decRate)
+		{
+			// An unset rate is stored as DBNull, the value that a NULL column reads as.
+			return decRate.HasValue ? (object)decRate.Value : DBNull.Value;
+		}
+
 		protected override string[] ReadOnlyFields
 		{
 			get { return new string[] { "ID" }; }
@@ -161,6 +197,14 @@
 		public static DataSet SelectAll()
 		{
 			return SoftwareErpDataObjectRow.DataSource("select * from vendor");
+		}
+
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static DataSet SelectMissingKickback()
+		{
+			// One missing rate is enough for a vendor to be listed. A rate of 0 counts as set.
+			return SoftwareErpDataObjectRow.DataSource("select v.* from vendor v where " +
+				MissingKickbackWhere + " order by v.name");
 		}
 		
 		[DataObjectMethod(DataObjectMethodType.Select)]
@@ -184,11 +228,23 @@
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public static DataSet SelectByFind(string strFindExpression)
 		{
+			return SelectByFind(strFindExpression, false);
+		}
+
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static DataSet SelectByFind(string strFindExpression, bool bolOnlyMissingKickback)
+		{
 			string[] strFields = new string[] {"v.name","v.city","v.telephone","v.email","v.state"};
-			// SQLFormat.SuperLike builds the WHERE clause over the five listed columns. The result
-			// holds name, id, city and state ordered by name.
+			// SQLFormat.SuperLike builds the search condition over the five listed columns. The
+			// result holds name, id, city and state ordered by name.
+			string strWhere = SQLFormat.SuperLike(strFields, strFindExpression);
+
+			// The parentheses make the rate condition apply to a match in any of the columns.
+			if (bolOnlyMissingKickback)
+				strWhere = "(" + strWhere + ") and " + MissingKickbackWhere;
+
 			return SoftwareErpDataObjectRow.DataSource("select v.name,v.id,v.city,v.state from vendor v where " + 
-                SQLFormat.SuperLike(strFields, strFindExpression) + " order by name ");
+                strWhere + " order by name ");
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Update)]
